The calendar request builders can only count their dates from the current UTC time. Nobody can ask for the week before a given past day, or check the exact dates a builder sends without tying the check to the clock. Let callers optionally give the moment that history and period requests are counted from, with local times converted to UTC. Today for a given moment should become a dated range around that day, without the past-events, hours-before and rows limits. Each request should also rest on a single clock reading, so one built at midnight stays consistent. Calls that give no moment should otherwise send what they send now.

Both dated builders take their time straight from the clock. GetTimeRange starts with start and end each set from DateTime.UtcNow, and the period branches of CreateRequest read DateTime.UtcNow.Date wherever they need a date. The caller chooses the interval or the period but has no say in the moment it is counted from. A request for last week as it stood on some earlier day cannot be expressed, although the service is already being sent plain start and end dates.

The same lines make the builders awkward to check. The result is a string with dates in it, and those dates move every day, so an exact comparison has to repeat the arithmetic it is meant to verify. The week branches depend on the day of the week as well, so a mistake on one weekday only shows up when the check runs on that weekday. Being able to fix the moment serves the feature and its tests alike.

There is also a smaller flaw in reading the clock more than once. The Yesterday branch computes startDate from one reading and endDate from another. If the first falls just before midnight on the 10th and the second just after, start is the 9th and end is the 12th, one day wider than the 9th to 11th the comment promises. Tomorrow and GetTimeRange have the same double reading. Once a single moment feeds the whole request, this goes away without separate treatment.

I add an optional asOf parameter, a nullable DateTime defaulting to null, to CreateRequestString and to the CreateRequest that takes ECParameters. The calendar client calls these with one argument, and those calls still compile and still mean the current time. I could put the moment on ECHistorySelection or ECParameters instead, but those types come from the shared interfaces namespace and other code probably builds or stores them. A static settable clock next to CalendarUrl would be another route, but it would be shared by every caller, and two requests for different days could disturb each other.

Turning the optional value into a usable one belongs in one private method, GetReferenceTime. With no value it returns DateTime.UtcNow. With a value of kind Local it converts to UTC, because the dates sent are UTC dates. For example, 01:00 on 10 May in a zone three hours ahead of UTC is 22:00 on 9 May, so the windows count from the 9th. A value of unspecified kind is taken as UTC already. Calling ToUniversalTime on it would treat it as local, and a literal such as new DateTime(2024, 5, 10) would then shift by a day on some machines.

Today needs its own decision. At present it sends the period name as the view, and that view carries no date. The service presumably resolves it by its own clock, so passing a moment could have no effect there. With asOf given, Today therefore has to become a range. I keep the named view for the call without a moment, so that request is unchanged, and I do not compare asOf with the current day: a caller who names a moment always gets a dated range, even if it happens to be today.

For the width of that range I send the day before through the day after. The Tomorrow branch already puts one day on each side of the day it is about, and a margin like that tolerates events near midnight. As of 10 May 2024 this gives start=20240509 and end=20240511, which happens to be the same pair Yesterday sends for that date. Whether the client later trims results to the wanted day still has to be checked; it probably matters for Yesterday and Tomorrow already, since both ask for more than one day.

The pastevents, hoursbefore and rows limits stay with the named view. The code sends them only for Today, and nothing in it suggests that the service accepts them with a range. Sending them anyway would be a guess about the service's protocol. The cost is that a caller who sets Rows and also gives a moment does not have that limit applied, so the documentation comment on the builder says so plainly.

A worked example for the period builder: suppose Yesterday is requested on 20 June 2024. The present lines can only produce start=20240619 and end=20240621. With the new lines the same call without a moment gives the same pair, and with 10 May 2024 as the moment it gives 20240509 and 20240511. For NextWeek, the comment's own case of Wednesday the 10th, with Sunday the 7th, can now be requested on any day and should send the 13th and the 22nd.

For the history builder, Week with Amount 2 counted from 20 March 2024 gives start 20240306 and end 20240320. Month with Amount 1 counted from 31 March 2023 gives start 20230228 and end 20230331, because AddMonths clamps the day. An interval that is not listed still leaves both dates equal, and now they come from one value, not two readings. Today none of these can be produced on demand; they only appear if the clock happens to match.

In CreateRequest the date is now taken once, near the top, as today. The two week branches each declare a local of that name, and C# does not allow a nested declaration to reuse the name of an enclosing local, so those declarations have to go and the branches use the outer one. The file's opening comment says all dates come from DateTime.UtcNow, and the comment on GetTimeRange speaks of now; both would become false, so I correct them along with the code.

Tests should compare start and end values for fixed moments: each history interval, the clamped month end, and every period, with LastWeek and NextWeek tried on a Sunday, a Wednesday and a Saturday. Today needs two cases: without a moment it keeps view=Today and its limits, and with one it sends view=range, dates and no limits. A value of unspecified kind should keep its date on any machine. The client does not pass a moment yet, so exposing this further up is a separate step.

@@ -3,8 +3,8 @@
  * date-range history of one category and country, one for the history of a single event, and one
  * for a period view filtered by countries and categories. Every query parameter is appended as
  * "&name=value". List values go through GetParameter<T>, which joins items with commas and adds
- * nothing for a null or empty list. All dates come from DateTime.UtcNow and are written as
- * yyyyMMdd.
+ * nothing for a null or empty list. All dates are written as yyyyMMdd and are counted from
+ * DateTime.UtcNow, or from the asOf moment when the caller gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,11 @@
 
         #region String Creators
 
-        public static string CreateRequestString(ECHistorySelection selection)
+        /// <summary>
+        /// Asks for the history of one category and country over the selected interval. The
+        /// interval ends at asOf, or at the current time when asOf is left out.
+        /// </summary>
+        public static string CreateRequestString(ECHistorySelection selection, DateTime? asOf = null)
         {
             // The base already ends the query with f=json, so each later parameter is added with a
             // leading ampersand.
@@ -32,7 +36,7 @@
 
             uriString.Append(GetParameter("view", "range"));
 
-            uriString.Append(GetTimeRange(selection));
+            uriString.Append(GetTimeRange(selection, asOf));
 
             // The single category is wrapped in an array to reuse the comma-joining helper; a
             // category with no id gives "&categories=" with an empty value, since the lone comma
@@ -48,15 +52,28 @@
         }
 
         /// <summary>
+        /// The UTC moment that date windows are counted from: asOf when given, otherwise the
+        /// current time. A local asOf is converted to UTC; one of unspecified kind is taken as
+        /// UTC already.
+        /// </summary>
+        private static DateTime GetReferenceTime(DateTime? asOf)
+        {
+            if (!asOf.HasValue)
+                return DateTime.UtcNow;
+
+            return asOf.Value.Kind == DateTimeKind.Local ? asOf.Value.ToUniversalTime() : asOf.Value;
+        }
+
+        /// <summary>
         /// Despite the names, end holds the earlier date and is written as the start parameter.
-        /// Example: Week with Amount 2 gives start = now minus 14 days and end = now. An interval
-        /// not listed leaves both at now. AddMonths clamps the day, so March 31 minus one month
-        /// lands on the last day of February.
-        /// </summary>
-        private static string GetTimeRange(ECHistorySelection selection)
-        {
-            DateTime start = DateTime.UtcNow;
-            DateTime end = DateTime.UtcNow;
+        /// Example: Week with Amount 2 gives start = reference time minus 14 days and end =
+        /// reference time. An interval not listed leaves both at the reference time. AddMonths
+        /// clamps the day, so March 31 minus one month lands on the last day of February.
+        /// </summary>
+        private static string GetTimeRange(ECHistorySelection selection, DateTime? asOf)
+        {
+            DateTime start = GetReferenceTime(asOf);
+            DateTime end = start;
 
             switch (selection.Interval)
             {
@@ -87,14 +104,22 @@
 
 
 
-        public static string CreateRequest(ECParameters parameters)
+        /// <summary>
+        /// Asks for the events of a period, counted from asOf or from the current time when asOf
+        /// is left out. Today with an asOf is sent as a dated range, and the PastEvents,
+        /// HoursBefore and Rows limits are then not sent.
+        /// </summary>
+        public static string CreateRequest(ECParameters parameters, DateTime? asOf = null)
         {
             StringBuilder uriString = new StringBuilder(CalendarUrl + "/eventdate/?&f=json");
 
-            // Only Today uses the period name as the view, plus the optional pastevents,
-            // hoursbefore and rows limits, each sent only when positive; every other period asks
-            // for a range.
-            if (parameters.Period == ECPeriod.Today)
+            // Read once, so that both ends of a range are counted from the same day.
+            DateTime today = GetReferenceTime(asOf).Date;
+
+            // Only Today without an asOf uses the period name as the view, plus the optional
+            // pastevents, hoursbefore and rows limits, each sent only when positive. That view
+            // carries no date, so Today with an asOf asks for a range like every other period.
+            if (parameters.Period == ECPeriod.Today && !asOf.HasValue)
             {
                 uriString.Append(GetParameter("view", parameters.Period.ToString()));
                 if (parameters.PastEvents > 0)
@@ -111,13 +136,22 @@
                 uriString.Append(GetParameter("view", "range"));
             }
 
-            // A period matching none of the branches below gets view=range with no dates.
-            if (parameters.Period == ECPeriod.Yesterday)
+            // No dates are added for Today without an asOf, nor for a period matching none of the
+            // branches below, which gets view=range alone.
+            if (parameters.Period == ECPeriod.Today && asOf.HasValue)
+            {
+                // One day of margin on each side: as of the 10th this sends start 9th, end 11th.
+                DateTime startDate = today.AddDays(-1);
+                DateTime endDate = today.AddDays(1);
+
+                uriString.Append(string.Format("&start={0:yyyyMMdd}&end={1:yyyyMMdd}", startDate, endDate));
+            }
+            else if (parameters.Period == ECPeriod.Yesterday)
             {
                 // Yesterday spans yesterday through tomorrow: on the 10th (UTC) this sends start
                 // 9th, end 11th.
-                DateTime startDate = DateTime.UtcNow.Date.AddDays(-1);
-                DateTime endDate = DateTime.UtcNow.Date.AddDays(1);
+                DateTime startDate = today.AddDays(-1);
+                DateTime endDate = today.AddDays(1);
 
                 uriString.Append(string.Format("&start={0:yyyyMMdd}&end={1:yyyyMMdd}", startDate, endDate));
 
@@ -125,15 +159,14 @@
             else if (parameters.Period == ECPeriod.Tomorrow)
             {
                 // Tomorrow sends today through the day after tomorrow, e.g. 10th to 12th.
-                DateTime startDate = DateTime.UtcNow.Date;
-                DateTime endDate = DateTime.UtcNow.Date.AddDays(2);
+                DateTime startDate = today;
+                DateTime endDate = today.AddDays(2);
 
                 uriString.Append(string.Format("&start={0:yyyyMMdd}&end={1:yyyyMMdd}", startDate, endDate));
             }
             else if (parameters.Period == ECPeriod.LastWeek)
             {
                 // last week
-                DateTime today = DateTime.UtcNow.Date;
                 // DayOfWeek runs from Sunday=0 to Saturday=6, so subtracting it plus one lands on
                 // the Saturday before this week's Sunday. On a Wednesday (3) that is 4 days back.
                 // Going 7 more days back reaches the Saturday before last week's Sunday.
@@ -148,7 +181,6 @@
             }
             else if (parameters.Period == ECPeriod.NextWeek)
             {
-                DateTime today = DateTime.UtcNow.Date;
                 // Here startDate is this week's Sunday. The range begins on the Saturday before
                 // next week (Sunday + 6) and ends on the Monday after it (Sunday + 15). On
                 // Wednesday the 10th, with Sunday the 7th, this sends start 13th, end 22nd.
